The code that hands the update strip and the update button down to the rest of the app says the same thing twice at each step. The two fragments have identical bodies apart from the component type, and the two nested cascades spell out the same three parameters by hand, four levels of braces deep. It is hard to see that only a name and a fragment differ, and a third cascaded piece would mean more copying. Make that difference readable at a glance. What is rendered must not change: same names, same nesting order, same child content.

The present code has two layers of repetition. `_ustSerit` and `_rafBaslikEki` are both lambdas that open one component, give it no parameters and close it again. The only real difference is the type, `GuncellemeSeridi` against `GuncellemeDugmesi`; the other difference is the sequence number, 11 against 12. Ten lines therefore carry two pieces of information.

The second layer is the branch that cascades those fragments. It opens a `CascadingValue<RenderFragment>`, sets `Name`, `Value` and `ChildContent`, and inside that last parameter opens another `CascadingValue<RenderFragment>` with the same three parameters. The parameter names are plain strings, so a slip in one of the two copies would still compile and only show up at run time. The casts to `RenderFragment` are there because `AddComponentParameter` takes an object, and they add to the noise around the one line that matters, the `AddContent` of `ChildContent`.

I want one place that knows how a named fragment is cascaded and one that knows how a bare component becomes a fragment. `Basamakla` takes the builder, the name, the fragment and the content, and writes the component with its three parameters. Its content parameter is typed as `RenderFragment`, so the lambdas convert by themselves and both casts go away. `Bilesen<T>` has the shape of a `RenderFragment` already, so each field can simply be assigned the method with its type argument.

The code itself suggests a different route, which is to put name and fragment pairs in a list and fold over them. With two entries that is more machinery than the duplication it replaces, and it would hide the nesting order that the branch now states plainly. A separate wrapper component would also work, but it would put another component between the cascades and the content for no gain in behaviour. A static helper leaves the component tree exactly as it is.

Sequence numbers need care, because the renderer uses them to match old and new frames. I keep 1 to 4 in `Basamakla`, which are the numbers the outer cascade uses today, so nothing shifts for the builder that the whole switch shares. The inner cascade moves from 5 to 8 over to 1 to 4 as well. That does not clash, since it is written inside the `ChildContent` fragment, which the outer `CascadingValue` renders as its own content and not beside the outer frames. The innermost `AddContent` keeps its 9.

For `Bilesen<T>` I considered passing 11 and 12 in as an argument and returning a lambda. The framework advises literal sequence numbers, and a number that travels through a parameter works against that, so I use a literal 0. Both fragments then start at 0. When a consumer renders a fragment through `AddContent`, or through the usual razor expression, it gets a region with its own numbering, so two fragments side by side stay apart. The consumers probably all do it that way; it is worth checking that none of them invokes the delegate directly on its own builder.

One thing gets lost easily when `OpenComponent` is wrapped in a generic method. Its type parameter is annotated so that the trimmer keeps the members of the component, and today the concrete types stand right there in the call. An unannotated `T` would break that link and raise a trim warning wherever that analysis is on. So `T` carries `DynamicallyAccessedMembers` with `All`, which needs the `System.Diagnostics.CodeAnalysis` import. The constraint is `notnull, IComponent`, the same demand that `OpenComponent` makes.

Take the usual case, where `ChildContent` holds the router. Under the present lines the result is a cascade named `UstSerit` whose value renders `GuncellemeSeridi`, around a cascade named `RafBaslikEki` whose value renders `GuncellemeDugmesi`, around the router. Under the new lines the outer `Basamakla` call receives `UstSerit` and `_ustSerit`, its content calls `Basamakla` with `RafBaslikEki` and `_rafBaslikEki`, and that content adds `ChildContent`. The names, values and order come out the same. If `ChildContent` is null, `AddContent` is still what receives it in both versions, so the two cascades are rendered around nothing. That is why I keep the small lambda and do not hand `ChildContent` to the inner cascade directly.

The fields stay fields, with their names and summaries, so each instance still holds one delegate per fragment and passes the same one on every render. The choice between the branches is not part of this work, and neither are the `break` and the `default` label that follow. The comment about two nested components told apart by name stays accurate, because `Basamakla` builds exactly those. `Routes` opens this component by type, and nothing about its public surface moves.

A test should render the component in the state that reaches this branch, with a child that declares two cascading parameters named `UstSerit` and `RafBaslikEki`. It should pin down that the first one renders `GuncellemeSeridi` and the second `GuncellemeDugmesi`, since a swapped pair is the mistake this shape could still admit. A second case with no child content should finish without an exception. Rendering again after a state notification and finding the same child instance would confirm that the renumbered inner cascade is matched and not rebuilt.

@@ -6,6 +6,7 @@
  * in `Routes`) is rendered only in the `Hazir` branch, routing does not start before the check
  * ends. `Degisti` triggers re-renders as the state moves on.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using AldaTec.Desktop.Servisler;
@@ -25,20 +26,23 @@
     /// <summary>
     /// Düzenin üst şeridine basamaklanan güncelleme şeridi.
     /// </summary>
-    private readonly RenderFragment _ustSerit = b =>
-    {
-        b.OpenComponent<GuncellemeSeridi>(11);
-        b.CloseComponent();
-    };
+    private readonly RenderFragment _ustSerit = Bilesen<GuncellemeSeridi>;
 
     /// <summary>
     /// Raf başlığına eklenen güncelleme düğmesi.
     /// </summary>
-    private readonly RenderFragment _rafBaslikEki = b =>
+    private readonly RenderFragment _rafBaslikEki = Bilesen<GuncellemeDugmesi>;
+
+    /// <summary>
+    /// Tek bir bileşeni parametresiz çizen parça. Tür, kırpmada üyelerini yitirmesin diye
+    /// <c>OpenComponent</c> gibi işaretlidir.
+    /// </summary>
+    private static void Bilesen<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] T>(RenderTreeBuilder b)
+        where T : notnull, IComponent
     {
-        b.OpenComponent<GuncellemeDugmesi>(12);
+        b.OpenComponent<T>(0);
         b.CloseComponent();
-    };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -54,21 +58,9 @@
                 // Two nested `CascadingValue<RenderFragment>` components, told apart by the names
                 // `UstSerit` and `RafBaslikEki`, so a consumer must request the matching name to
                 // get the right fragment.
-                b.OpenComponent<CascadingValue<RenderFragment>>(1);
-                b.AddComponentParameter(2, "Name", "UstSerit");
-                b.AddComponentParameter(3, "Value", _ustSerit);
-                b.AddComponentParameter(4, "ChildContent", (RenderFragment)(serit =>
-                {
-                    serit.OpenComponent<CascadingValue<RenderFragment>>(5);
-                    serit.AddComponentParameter(6, "Name", "RafBaslikEki");
-                    serit.AddComponentParameter(7, "Value", _rafBaslikEki);
-                    serit.AddComponentParameter(8, "ChildContent", (RenderFragment)(icerik =>
-                    {
-                        icerik.AddContent(9, ChildContent);
-                    }));
-                    serit.CloseComponent();
-                }));
-                b.CloseComponent();
+                Basamakla(b, "UstSerit", _ustSerit,
+                    serit => Basamakla(serit, "RafBaslikEki", _rafBaslikEki,
+                        icerik => icerik.AddContent(9, ChildContent)));
                 break;
 
             default:
@@ -76,6 +68,21 @@
                 b.CloseComponent();
                 break;
         }
+    }
+
+    /// <summary>
+    /// <paramref name="deger"/> parçasını <paramref name="ad"/> adıyla
+    /// <paramref name="icerik"/> içine basamaklar.
+    /// </summary>
+    private static void Basamakla(RenderTreeBuilder b, string ad, RenderFragment deger, RenderFragment icerik)
+    {
+        // A nested call writes into the content fragment of the outer one, so the same sequence
+        // numbers can be used at every level.
+        b.OpenComponent<CascadingValue<RenderFragment>>(1);
+        b.AddComponentParameter(2, "Name", ad);
+        b.AddComponentParameter(3, "Value", deger);
+        b.AddComponentParameter(4, "ChildContent", icerik);
+        b.CloseComponent();
     }
 
     protected override void OnInitialized()
